Reading dataagentproperty elements from XML only works when every name in the document is unique. Each element also carries a dataagent_id, but reading ignores it, so a document in which two agents both define timeout fails with an ArgumentException and nothing can be read.

We want to read such a document in one call and look a property up by agent first, then by name. Elements without a dataagent_id should be kept, under an empty agent key. No matching elements should still give null, and a name repeated within one agent should still fail. Existing callers of fromXml2List must see no difference.

The class models a property as three attributes, dataagent_id, name and value, yet fromXml2List uses only one of them to index what it reads. It calls res.Add(c.P_name, c) for each element, and the comment above it states the consequence plainly: names must be unique within the document, and a second timeout throws ArgumentException. That is a reasonable rule for the properties of one agent. It is the wrong rule for a document that covers several, because two agents having a setting of the same name is the ordinary case there, not an error.

A small input shows it. Take a root element with two dataagentproperty children, the first with dataagent_id 1, name timeout and value 30, the second with dataagent_id 2, name timeout and value 60. Under the present lines the XPath selects both elements, the first goes in under the key timeout, and the second Add finds that key taken and throws. The caller gets no dictionary at all, not even the first entry, although the document is perfectly unambiguous once dataagent_id is taken into account.

What I want for that input is a dictionary with two keys, 1 and 2, each leading to a dictionary with the single key timeout. Looking up 1 and then timeout gives the property whose value is 30, and 2 and then timeout gives the one whose value is 60. So the new method, fromXml2ListByAgent, returns a dictionary of dictionaries. The inner type is exactly what fromXml2List returns today, which means code that already works on one agent's properties can be handed an inner dictionary without being adapted.

I consider changing fromXml2List itself and reject it. Replacing Add with an indexer assignment would stop the exception, but the last agent in the document would silently win, and the caller would read 60 for agent 1. That is worse than failing. Using a combined key of id and name would change what callers look up, and every lookup by plain name would miss. The existing method has a clear contract, so it keeps its signature, its keys, its null result and its exception.

I also think about giving the new method the same name with a different parameter list. The return type differs, though, and C# cannot tell two methods apart by that alone, so I would need an artificial argument. A second method under that name could also disturb any code that finds it by reflection, which I have no evidence of but would have to check. A separate name avoids both questions and says at the call site which shape comes back.

Both methods need the same first half: create an XmlDocument, clear its resolver, load the string and select every dataagentproperty element. I do not want that written twice, least of all the line that sets XmlResolver to null, since a copy that forgot it would behave differently on documents with external references. So I move that part into a private helper, SelectPropertyNodes, which returns the iterator, and fromXml2List calls it. The order of operations stays as it is: resolver cleared, then LoadXml, then the same "//" expression built from NodeName. Malformed XML therefore still raises its exception out of LoadXml and on to the caller.

Returning the iterator from the helper is safe even though the document variable goes out of scope there. The iterator works on a navigator over that document and keeps it alive for as long as it is in use. Count and MoveNext behave as they do when everything sits in one method body.

Elements without a dataagent_id need a decision. I could skip them, but then data would vanish without a trace, and I could throw, but fromXml2List accepts such elements today. I prefer to keep them in a group of their own. To make that dependable I read the id straight from the navigator with GetAttribute, which is documented to return an empty string when the attribute is absent. Going through P_dataagent_id would tie the result to what RX_base returns for a missing attribute, and a null there would make the outer dictionary throw. An element that carries an explicitly empty dataagent_id lands in the same group, which seems right, as neither one names an agent.

I read the id before I construct the object from iter.Current. The constructor passes the navigator on to ParseAttributes in the base class, which probably only reads from it, but taking the id first means the grouping does not depend on where that call leaves the navigator.

Duplicates inside one agent stay an error. If agent 1 lists timeout twice, the inner Add throws ArgumentException, just as fromXml2List does for a document-wide repeat. There is no sensible way to pick one of the two values, and using the same exception type means a caller can treat both methods alike. Ids are compared by the default string comparer, so they are case sensitive and are not trimmed; 1 and 01 are different agents. That matches how names are already treated.

The empty case follows the existing convention too. When nothing matches, the new method returns null and not an empty outer dictionary. I would probably choose an empty one if I were starting afresh, but two readers side by side in one class that differ on this point would be a trap. Elements of one agent need not stand next to each other either: the lookup with TryGetValue finds the group that was started earlier, so interleaved agents come out properly separated.

Several comments have to follow. The header describes lookup by name as the only way in, and the class summary calls the type an enum class, which says nothing about the fact that a name only means something together with an agent. The summaries on P_dataagent_id and P_name should say which role each plays as a key. The summary of fromXml2List should point to the grouped reader at the place where it explains the exception, because that is where somebody who runs into it will look.

Tests should pin the two-agent timeout document first: ArgumentException from fromXml2List, and 30 and 60 under their own agents from the new method. Next come interleaved agents, an element with no dataagent_id found under the empty key, a name repeated within one agent throwing, and a document with no matching element giving null. For the shared helper, a document with unique names read through fromXml2List should give the same keys and values as before, including for elements nested at different depths.

@@ -2,8 +2,9 @@
  * Holds one dataagentproperty element as a triple of dataagent_id, name and value, read through
  * string properties that map onto RX_base attributes. fromXml2List parses an XML string and builds
  * an instance for every dataagentproperty element at any depth. It indexes them by their name
- * attribute, so a caller can look a property up by name. Instances come from a navigator, or are
- * built empty and filled through the setters.
+ * attribute, so a caller can look a property up by name. A document that holds the properties of
+ * several agents is read with fromXml2ListByAgent, which indexes them by dataagent_id first and by
+ * name second. Instances come from a navigator, or are built empty and filled through the setters.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 namespace QuariTix
 {
     /// <summary>
-    /// Enum class for attributes of dataagentproperty
+    /// One property of an agent, with the attributes of a dataagentproperty element. A name
+    /// identifies a property only within its agent; dataagent_id tells which agent that is.
     ///</summary>
     public class RX_dataagentproperty : RX_base
     {
@@ -26,6 +28,22 @@
         public static string NodeName
         {
             get { return "dataagentproperty"; }
+        }
+
+        /// <summary>
+        /// Parses the xml string and selects its dataagentproperty elements. Both fromXml2List and
+        /// fromXml2ListByAgent read their elements through it.
+        ///</summary>
+        private static XPathNodeIterator SelectPropertyNodes(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Clearing the resolver keeps LoadXml from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            XPathNavigator navigator = doc.CreateNavigator();
+            // The leading // selects matching elements anywhere in the document, in document
+            // order.
+            return navigator.Select("//" + RX_dataagentproperty.NodeName);
         }
 
         #endregion
@@ -57,7 +75,8 @@
 
         #region Accessor properties
         /// <summary>
-        /// Property for attribute dataagent_id
+        /// Property for attribute dataagent_id. It names the agent that the property belongs to
+        /// and is the outer key in the result of fromXml2ListByAgent.
         ///</summary>
         public string P_dataagent_id
         {
@@ -67,7 +86,8 @@
             set { SetAttribute(RX_dataagentproperty.AttributeKey.dataagent_id.ToString(), value.ToString()); }
         }
         /// <summary>
-        /// Property for attribute name
+        /// Property for attribute name. It is the key in the result of fromXml2List and the inner
+        /// key in the result of fromXml2ListByAgent.
         ///</summary>
         public string P_name
         {
@@ -89,20 +109,13 @@
         /// <summary>
         /// Returns null, not an empty dictionary, when no matching element exists. Keys are the
         /// name attribute, so names must be unique within the document: if two elements are both
-        /// named timeout, the second Add throws ArgumentException.
+        /// named timeout, the second Add throws ArgumentException. The dataagent_id is not looked
+        /// at; use fromXml2ListByAgent for a document in which several agents share names.
         /// </summary>
         public static Dictionary<string, RX_dataagentproperty> fromXml2List(string xml)
         {
             Dictionary<string, RX_dataagentproperty> res = null;
-            XmlDocument doc = new XmlDocument();
-            // Clearing the resolver keeps LoadXml from fetching external DTDs or entities.
-            doc.XmlResolver = null;
-            doc.LoadXml(xml);
-            XPathNavigator navigator = doc.CreateNavigator();
-            string x = "//" + RX_dataagentproperty.NodeName;
-            // The leading // selects matching elements anywhere in the document, in document
-            // order.
-            XPathNodeIterator iter = navigator.Select(x);
+            XPathNodeIterator iter = SelectPropertyNodes(xml);
             if (iter.Count > 0)
             {
                 res = new Dictionary<string, RX_dataagentproperty>();
@@ -115,6 +128,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the properties of several agents. The outer key is the dataagent_id attribute, the
+        /// inner key the name attribute. Elements without a dataagent_id are kept under the empty
+        /// string. Returns null, not an empty dictionary, when no matching element exists. Names
+        /// must be unique within one agent, otherwise the inner Add throws ArgumentException.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, RX_dataagentproperty>> fromXml2ListByAgent(string xml)
+        {
+            Dictionary<string, Dictionary<string, RX_dataagentproperty>> res = null;
+            XPathNodeIterator iter = SelectPropertyNodes(xml);
+            if (iter.Count > 0)
+            {
+                res = new Dictionary<string, Dictionary<string, RX_dataagentproperty>>();
+                while (iter.MoveNext())
+                {
+                    // The navigator returns an empty string, never null, for a missing attribute.
+                    string agentId = iter.Current.GetAttribute(RX_dataagentproperty.AttributeKey.dataagent_id.ToString(), string.Empty);
+                    Dictionary<string, RX_dataagentproperty> properties;
+                    // The elements of one agent need not stand next to each other.
+                    if (!res.TryGetValue(agentId, out properties))
+                    {
+                        properties = new Dictionary<string, RX_dataagentproperty>();
+                        res.Add(agentId, properties);
+                    }
+                    RX_dataagentproperty c = new RX_dataagentproperty(iter.Current);
+                    properties.Add(c.P_name, c);
+                }
+            }
+            return res;
+        }
+
 
     }
 }
